Type name conversion should understand PostgreSQL array types. Today "integer[]" resolves to null, as if the type were unknown, while "numeric(10,2)[]" resolves to plain Decimal, so a column holding many values is described as holding one. Array names should give the matching .NET array type, such as int[] and decimal[]. Accept brackets with or without a size, several bracket pairs, and the SQL keyword form "integer ARRAY", in any letter case. PostgreSQL treats all of these as one array type, so each gives a one-dimensional array. Names that are not arrays, and arrays of unknown elements, must resolve as they do now.

ConvertNetType takes the type name as text, cuts it at the first opening parenthesis when that is past index 0, and looks up what remains. Nothing in that sequence knows about arrays. The comment above the final return even says so: array spellings such as "integer[]" come out as null because the brackets are never stripped. For a caller, a perfectly ordinary column type is then indistinguishable from one the table has never heard of.

The second half of the problem is quieter and worse. For "numeric(10,2)[]" the cut at the parenthesis throws away everything after it, including the brackets. The lookup key becomes "numeric" and the answer is Decimal. That is not a missing answer but a wrong one, because the column holds an array of decimals. Whether a caller gets null or a scalar therefore depends on whether the element type happens to carry a modifier, which is no sensible rule.

The order of operations is what matters for the fix. The array marker sits at the very end of the name, after any modifier, so it has to come off before the parenthesis cut runs. Once it is gone, the existing cut and lookup work on the element name exactly as they do for a scalar, and the only remaining step is to turn the element type into an array type. I remember that the name was an array in a local flag and apply it after the lookup succeeds.

I could add table entries instead, one "x[]" key per element type. That would double the table, and it would still miss "numeric(10,2)[]", since the cut would remove the brackets before the lookup. It would also miss sized brackets such as "integer[3]". Deriving the array from the element entry covers every type already in the table and any added later. The existing "array types" entry, which maps to System.Array, does not help either: it answers only to that literal phrase and says nothing about the element. I leave it alone in case something relies on it.

PostgreSQL accepts more than one spelling, and I want to treat them alike. A declaration may say "integer[3]" or "integer[][]", and the standard form is "integer ARRAY" or "integer ARRAY[4]". The server does not enforce declared sizes or the number of dimensions; they all name the same type. So I strip bracket pairs in a loop, then one trailing ARRAY keyword compared without regard to case, and the result is a single yes or no rather than a dimension count.

That leads to the choice of a one-dimensional result. Turning "integer[][]" into int[,] would look precise, but it would promise something the type name does not guarantee, since a column declared that way can hold values of any dimension. I use MakeArrayType without an argument, because that overload gives the ordinary int[]. The overload taking a rank of 1 yields a different runtime type that does not compare equal to typeof(int[]), which would be an unpleasant surprise for anyone comparing types.

Taking the two cases through: with "integer[]", the present lines find no parenthesis, look up the whole text, miss, and return null. Under the new lines the brackets come off, "integer" is found, and the result is int[]. With "numeric(10,2)[]", the present lines return Decimal. Under the new lines the name first becomes "numeric(10,2)", the cut leaves "numeric", and the result is decimal[].

Malformed text needs care so that the suffix handling does not quietly accept more than it should. Only digits or nothing may stand between the brackets. For "integer[x]" the helper gives up, hands back the name untouched and reports no array, so the lookup misses and gives null as it does now. A lone "[]" leaves an empty element name, which has no entry. The bare word "ARRAY" is not treated as a suffix, because the keyword must follow a space, so it also stays null. Names that are not arrays are handed back exactly as passed, trailing blanks included, so their results cannot shift.

Array results inherit whatever the scalar lookup says. "timestamp(3) with time zone[]" is reduced to "timestamp" just like the scalar form, giving DateTime[]. "record" already maps to an object array, so "record[]" becomes an array of object arrays, which is right, if unusual. Elements are not wrapped as nullable either; the scalar answers are plain types, and the array should agree with them.

Callers may notice two differences: array names that used to give null now give a type, and those with a modifier change from the element type to its array. Any caller that switches on the returned type should be checked for how it treats an array, though a caller relying on Decimal for a decimal array was probably already going wrong. The comments that describe the old behaviour have to change along with the code, in particular the one saying brackets are never stripped.

A test should pin down "integer[]", "integer[3]", "integer[][]", "INTEGER array" and "integer ARRAY[4]" all equal to typeof(int[]), and "numeric(10,2)[]" equal to typeof(decimal[]). Beside them belong "numeric(10,2)" still giving Decimal, and null for "integer[x]", "[]", "ARRAY" and an array of an unknown element. Comparing with typeof exactly, rather than asking IsArray, is what guards the choice of overload.

@@ -1,8 +1,9 @@
 /*
  * Maps a PostgreSQL type name, written as text, to the .NET type used for its values.
- * ConvertNetType cuts any parenthesised modifier off the name, then looks up the remaining base
- * name in a static, case-insensitive table. It returns null when no entry matches. Several
- * PostgreSQL names share one .NET type, for example "int" and "integer".
+ * ConvertNetType takes any array suffix and then any parenthesised modifier off the name, and looks
+ * up the remaining base name in a static, case-insensitive table. An array name gives the array of
+ * the type found. It returns null when no entry matches. Several PostgreSQL names share one .NET
+ * type, for example "int" and "integer".
  */
 using Npgsql.PostgresTypes;
 using System;
@@ -20,12 +21,15 @@
 internal static class PostgreSqlExtensions
 {
     /// <summary>
-    /// Returns the table's type for the name's base part, or null. Callers must null-check the
-    /// result before using it.
+    /// Returns the table's type for the name's base part, or null. For an array name the result is
+    /// the one-dimensional array of that type, so "integer[]" and "integer ARRAY" both give int[].
+    /// Callers must null-check the result before using it.
     /// </summary>
     public static Type ConvertNetType(this string typeName)
     {
-        string dbTypeStr = typeName;
+        // The array suffix follows any modifier, as in "numeric(10,2)[]", so it has to come off
+        // before the name is cut at "(".
+        string dbTypeStr = RemoveArraySuffix(typeName, out bool isArray);
         // Only text before the first "(" is kept. So "numeric(10,2)" becomes "numeric" (Decimal),
         // and "timestamp(3) with time zone" becomes "timestamp" (DateTime). A "(" at index 0 fails
         // the > 0 test, so that name is looked up whole.
@@ -35,16 +39,18 @@
         }
         if (PostgreSqlType.Keys.Contains(dbTypeStr))
         {
-            return PostgreSqlType[dbTypeStr];
+            Type netType = PostgreSqlType[dbTypeStr];
+            // MakeArrayType() gives the ordinary T[]. MakeArrayType(1) would give another type.
+            return isArray ? netType.MakeArrayType() : netType;
         }
 
-        // Names absent from the table give null, including array spellings such as "integer[]",
-        // since "[]" is never stripped.
+        // Names absent from the table give null, and so do arrays of such names.
         return null;
     }
 
     /// <summary>
     /// Because of OrdinalIgnoreCase, "INTEGER" and "Integer" both match the "integer" key.
+    /// Arrays need no entries of their own: ConvertNetType derives them from the element's entry.
     /// </summary>
     private static readonly Dictionary<string, Type> PostgreSqlType = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
     {
@@ -98,4 +104,39 @@
         {"range subtypes", typeof(NpgsqlRange<>)},
         {"array types", typeof(System.Array)}
     };
+
+    /// <summary>
+    /// Takes the array suffix off a type name: "[]" or "[3]", repeated or not, and the keyword
+    /// form "ARRAY" or "ARRAY[3]". PostgreSQL ignores the declared sizes and the number of
+    /// dimensions, so only the fact that the name is an array is reported. A name without a
+    /// well-formed suffix is returned unchanged.
+    /// </summary>
+    private static string RemoveArraySuffix(string typeName, out bool isArray)
+    {
+        const string arrayKeyword = " ARRAY";
+
+        isArray = false;
+        string elementName = typeName.TrimEnd();
+
+        while (elementName.EndsWith("]", StringComparison.Ordinal))
+        {
+            int open = elementName.LastIndexOf('[');
+            // Only a size, or nothing, may stand between the brackets.
+            if (open < 0 || !elementName.Substring(open + 1, elementName.Length - open - 2).Trim().All(c => c >= '0' && c <= '9'))
+            {
+                isArray = false;
+                return typeName;
+            }
+            elementName = elementName.Substring(0, open).TrimEnd();
+            isArray = true;
+        }
+
+        if (elementName.EndsWith(arrayKeyword, StringComparison.OrdinalIgnoreCase))
+        {
+            elementName = elementName.Substring(0, elementName.Length - arrayKeyword.Length).TrimEnd();
+            isArray = true;
+        }
+
+        return isArray ? elementName : typeName;
+    }
 }
